An animation shot's effectArea attributes can each name only one cell, so a shot that hits a three-by-three block needs nine separately named attributes, which is tedious and easy to get wrong. Let one effectArea value also describe a rectangle by two opposite corners, "x1,y1,x2,y2", both included. Four-part values are silently ignored today; they should now count, and fail on non-numeric text as pairs do. "x,y" values must keep working as they do.

Each attribute whose name starts with effectArea is split on commas, and anything that does not give exactly two parts is skipped. A pair becomes one Vector2 with the y part negated. Since an XML element cannot repeat an attribute name, a shot that covers a block needs a distinct attribute name for every cell. The list can already hold any number of cells, so the limit lies only in what one value can say.

I want to accept a second form with four parts, read as two opposite corners, and expand it into cells while the shot is being parsed. The alternative is to store rectangles on AnimationShot, but effectArea is a public List<Vector2>, and whatever reads it probably expects individual cells. Expanding at load time keeps that type and meaning. I also prefer corners to a width and height: offsets can be negative, so a block around the origin reads naturally as "-1,-1,1,1", and there is no zero or negative size to give a meaning to. Taking the minimum and maximum on each axis makes the order of the corners irrelevant.

Take "-1,0,1,1". Today it splits into four parts and is skipped, so if it is the shot's only such attribute, effectArea stays null. With the new form it gives six cells, row by row: (-1, 0), (0, 0), (1, 0), (-1, -1), (0, -1) and (1, -1). The negation has to be applied to each cell after the range is worked out in authored coordinates, so both forms share the same downward y. For "2,3" the second corner defaults to the first, each loop runs once, and the result is (2, -3), exactly as now.

Values with any other number of parts are still skipped. A four-part value with text that is not an integer now throws from int.Parse, where it used to be passed over; that matches how a bad pair already behaves, and a typo in tile data is better found at load. The item data should still be checked for four-part values that have been sitting there without effect, because they become live. Overlapping rectangles put the shared cell in the list more than once, just as two attributes with the same pair do today. I leave that alone, because removing repeats would alter what existing pairs produce.

The summary on effectArea says the list is null unless an "x,y" attribute is present, which would become false, so it has to mention both forms. A test should pin down the single pair, the six cells above in their order, the same cells with the corners swapped, a rectangle whose corners coincide giving one cell, a pair and a rectangle combined on one shot, and a three-part value that leaves effectArea null.

@@ -56,7 +56,9 @@
         public string spriteName;
         public bool effect;
         /// <summary>
-        /// Stays null unless the shot has at least one effectArea attribute in "x,y" form.
+        /// Holds one entry per affected cell. Stays null unless the shot has at least one effectArea
+        /// attribute in "x,y" form, for a single cell, or in "x1,y1,x2,y2" form, for every cell of
+        /// the rectangle between two opposite corners.
         /// </summary>
         public List<Vector2> effectArea;
     }
@@ -259,10 +261,10 @@
                 XmlAttribute q = att[k];
                 if (q.Name.StartsWith("effectArea"))
                 {
-                    // Only values with exactly one comma are used, and the y part is negated, so
-                    // "2,3" becomes (2, -3).
+                    // Two numbers name one cell and four name the opposite corners of a rectangle,
+                    // both included; values with any other number of parts are skipped.
                     string[] valArr = q.Value.Split(',');
-                    if (!(valArr.Length == 2))
+                    if (valArr.Length != 2 && valArr.Length != 4)
                     {
                         continue;
                     }
@@ -270,7 +272,22 @@
                     {
                         shot.effectArea = new List<Vector2>();
                     }
-                    shot.effectArea.Add(new Vector2(int.Parse(valArr[0]), -int.Parse(valArr[1])));
+
+                    int x1 = int.Parse(valArr[0]);
+                    int y1 = int.Parse(valArr[1]);
+                    // A single cell is a rectangle whose corners coincide.
+                    int x2 = valArr.Length == 4 ? int.Parse(valArr[2]) : x1;
+                    int y2 = valArr.Length == 4 ? int.Parse(valArr[3]) : y1;
+
+                    // The corners may come in any order. The y part is negated, so "2,3" becomes
+                    // (2, -3).
+                    for (int y = Mathf.Min(y1, y2); y <= Mathf.Max(y1, y2); y++)
+                    {
+                        for (int x = Mathf.Min(x1, x2); x <= Mathf.Max(x1, x2); x++)
+                        {
+                            shot.effectArea.Add(new Vector2(x, -y));
+                        }
+                    }
                 }
             }
 
